The four statistics series (sales, profits, registrations and publications) must have an entry for each of the seven days before today, with zero where there is no data. Today that only works when every date is exactly midnight and none is older than that week. A date with a time of day gets a false zero for its own day, and an older date leaves the series out of order, so a chart drawn from it misleads. Make all four series come out right in both cases, and keep the week consistent if midnight passes during a request.

Each of the four methods gets a list of date/value items from a DAO and then fills the gaps with the same loop. It works out midnight seven days ago, walks seven days forward, and for each day without an item inserts an `ItemDataValor` with value 0. The same list is then returned. The window is therefore the seven days before today, and today itself never gets a zero.

The loop rests on two assumptions about the list. The first is in the test `v.Data == dataAux`: since `dataAux` is always midnight, an item counts for its day only if it has no time part. The second is in `Insert(i, ...)`: the loop counter doubles as the list position, which is right only if exactly one item stands in the list for each earlier day of the window and nothing older comes first. The comments in the sales method admit both conditions, but nothing enforces them.

Take today as 15 March, so the window runs from 8 to 14 March, and let the DAO return 6 March with 5 and 9 March with 3. The present code puts the zero for 8 March at index 0, ahead of 6 March. It finds 9 March, then puts 10 March at index 2, and each later zero lands one place further on, always ahead of the 9 March item. The result runs 8, 6, 10, 11, 12, 13, 14, 9. Every value is there, but a line drawn through the points in that order jumps back twice.

The second case is a single item for 10 March at 14:30 with value 3. No day equals that instant, so all seven days get a zero, 10 March included, and the real item is pushed to the end. The caller gets eight entries, two of them for 10 March, one saying nothing happened and one saying 3. That is worse than bad ordering, because the false zero contradicts the data.

Whether either case happens depends on the DAO queries, which probably group by day and may limit the range. That still has to be checked. I don't want the charts to hang on it, though: this class is the one that promises a complete week, so it should keep that promise for any ascending list, not just for one precise query shape.

There is also a small fault in how the window starts. The year, month and day come from three separate reads of `DateTime.Now`. If the clock passes midnight on 31 January between the month and the day, the result is 1 January, and the week is off by a month. It is very unlikely, but a single read removes it at no cost.

The same loop stands four times, differing only in the variable name, so correcting each copy would mean making the same three corrections four times and trusting that they stay alike. I put the padding in one private method, `EmplenarDiesBuits`, and each public method calls it with the list it has just fetched. The DAO calls stay in their own methods, because those are what really differ between the series.

For the day test I compare against a range: an item belongs to a day if its `Data` is at or after that midnight and before the next one. Midnight items still match exactly as they do now, and items with a time part match too. Truncating `Data` would be the obvious alternative, but the range needs nothing from the property beyond comparison with a `DateTime`, which the present equality test already comes close to relying on.

For the position I drop the link with the counter. When a day has no item, I step past everything earlier than that day and insert there. Since the day is known to be empty, whatever stands at that position belongs to a later day, or the list has ended. On an ascending list this keeps the order whatever comes before the window and however many items one day holds.

With the new lines, the first example gives 6, 8, 9, 10, 11, 12, 13, 14, with 5 on the 6th, 3 on the 9th and zeros elsewhere. The second gives seven entries, 8 to 14 March, where the third is the original item with its 14:30 and its value 3. For a list of midnight dates inside the window, one per day, the count of earlier items equals the old counter, so the result is the same as today.

I considered building a fresh list, or sorting at the end. Both would also handle an unordered source, but a new list would stop the DAO's own list from being the one returned, and sorting would hide a query that has lost its ordering. So I keep filling in place and say in the method's comment that the list must be ascending. An item for today, or one older than the window, stays in the series as it does now; dropping it would be a separate decision about what the charts show.

Two items on the same day with different times both stay, and no zero is added next to them. I don't add them together: whether a series should have one total per day is up to the query, and the padding only has to answer whether a day is empty. An item's time part is also left as it is, so a caller that labels points by the full date and time sees what the DAO gave.

I build the start of the window from the parts of one `DateTime.Now` reading instead of using `DateTime.Today`. The two hold the same instant, but `Today` carries the local kind, while a date built from year, month and day has an unspecified kind, as the zero entries have now. Some serialisers write those differently, and nothing here calls for changing that. The error handling also keeps its shape: the call sits inside each existing `try`, which still catches only `PritebexDaoException`.

Tests should replace the DAO with a fixed list and work with dates relative to the current day. They should cover an empty list giving seven ascending zeros, an item older than the window staying first, an item with a time part giving no zero for its day, two items on one day both surviving, and an item for today staying last. Running the same cases through all four public methods would show that each passes the right list. The opening comment also needs a sentence on day matching and order, since those become part of what the class offers.

@@ -1,8 +1,10 @@
 /*
  * Builds daily series of sales, profits, registrations and publications for charts. Each method
  * takes a list of date/value items from a DAO, then pads it so that each of the seven days before
- * today has an entry, adding a zero value for days with no data. The DAO list is changed in place
- * and returned. DAO exceptions are logged and wrapped as business exceptions.
+ * today has an entry, adding a zero value for days with no data. An item counts for its calendar
+ * day whatever its time part, and zeros go in date order even when the list starts before those
+ * seven days. The DAO list is changed in place and returned. DAO exceptions are logged and wrapped
+ * as business exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,7 @@
                 IList<ItemDataValor> vendes = GetDao<ICompraUsuariDao>().GetEstadisticaVendes();
 
                 //emplenar els '0'
-                DateTime primerDia = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                // The window starts at midnight seven days ago: if today is day D, the loop covers
-                // D-7 through D-1, and today is never padded.
-                primerDia = primerDia.AddDays(-7);
-                DateTime dataAux;
-
-                for (int i = 0; i < 7; i++)
-                {
-                    dataAux = primerDia.AddDays(i);
-
-                    // Matching uses exact DateTime equality, so a DAO item only counts for a day
-                    // when its date is at midnight with no time part.
-                    if (vendes.Where(v => v.Data == dataAux).Count() == 0)
-                    {
-                        // Inserting at index i keeps the list in date order when the DAO list is
-                        // sorted ascending and has no date before the window; for example, with
-                        // data only for D-5, zeros go at indexes 0 and 1, D-5 stays at 2, and
-                        // zeros fill 3 to 6.
-                        vendes.Insert(i, new ItemDataValor(dataAux, 0));
-                    }
-                }
+                EmplenarDiesBuits(vendes);
 
                 //retornar resultat
                 return vendes;
@@ -73,19 +55,7 @@
                 IList<ItemDataValor> beneficis = GetDao<ICompraUsuariDao>().GetEstadisticaBeneficis();
 
                 //emplenar els '0'
-                DateTime primerDia = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                primerDia = primerDia.AddDays(-7);
-                DateTime dataAux;
-
-                for (int i = 0; i < 7; i++)
-                {
-                    dataAux = primerDia.AddDays(i);
-
-                    if (beneficis.Where(v => v.Data == dataAux).Count() == 0)
-                    {
-                        beneficis.Insert(i, new ItemDataValor(dataAux, 0));
-                    }
-                }
+                EmplenarDiesBuits(beneficis);
 
                 //retornar resultat
                 return beneficis;
@@ -108,19 +78,7 @@
                 IList<ItemDataValor> registres = GetDao<IUsuariDao>().GetEstadisticaRegistres();
 
                 //emplenar els '0'
-                DateTime primerDia = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                primerDia = primerDia.AddDays(-7);
-                DateTime dataAux;
-
-                for (int i = 0; i < 7; i++)
-                {
-                    dataAux = primerDia.AddDays(i);
-
-                    if (registres.Where(v => v.Data == dataAux).Count() == 0)
-                    {
-                        registres.Insert(i, new ItemDataValor(dataAux, 0));
-                    }
-                }
+                EmplenarDiesBuits(registres);
 
                 //retornar resultat
                 return registres;
@@ -143,19 +101,7 @@
                 IList<ItemDataValor> publicacions = GetDao<IOfertaDao>().GetEstadisticaPublicacions();
 
                 //emplenar els '0'
-                DateTime primerDia = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                primerDia = primerDia.AddDays(-7);
-                DateTime dataAux;
-
-                for (int i = 0; i < 7; i++)
-                {
-                    dataAux = primerDia.AddDays(i);
-
-                    if (publicacions.Where(v => v.Data == dataAux).Count() == 0)
-                    {
-                        publicacions.Insert(i, new ItemDataValor(dataAux, 0));
-                    }
-                }
+                EmplenarDiesBuits(publicacions);
 
                 //retornar resultat
                 return publicacions;
@@ -168,5 +114,44 @@
                 throw new PritebexBusinessException(ex);
             }
         }
+
+        /// <summary>
+        /// Number of days before today that every series has to cover.
+        /// </summary>
+        private const int DiesSerie = 7;
+
+        /// <summary>
+        /// Adds a zero entry, in place, for each day of the window that has no data. If today is
+        /// day D, the window is D-7 through D-1; today is never padded. The series must be in
+        /// ascending date order, and may hold dates outside the window.
+        /// </summary>
+        private static void EmplenarDiesBuits(IList<ItemDataValor> serie)
+        {
+            // The clock is read once, so the window cannot mix two dates around midnight.
+            DateTime ara = DateTime.Now;
+            DateTime primerDia = new DateTime(ara.Year, ara.Month, ara.Day).AddDays(-DiesSerie);
+
+            for (int i = 0; i < DiesSerie; i++)
+            {
+                DateTime dia = primerDia.AddDays(i);
+                DateTime diaSeguent = dia.AddDays(1);
+
+                // An item belongs to the day whatever its time part is.
+                if (serie.Any(v => v.Data >= dia && v.Data < diaSeguent))
+                {
+                    continue;
+                }
+
+                // The zero goes right after the items of earlier days, including those that are
+                // older than the window.
+                int posicio = 0;
+                while (posicio < serie.Count && serie[posicio].Data < dia)
+                {
+                    posicio++;
+                }
+
+                serie.Insert(posicio, new ItemDataValor(dia, 0));
+            }
+        }
     }
 }
